The two leave handlers for masked edit boxes each carry their own copy of the same styling and empty-or-zero reset code, so a change to one can easily miss the other. Keep that behaviour in one place, with identical results for users.

AfterMaskedTextBoxLeaveVerify is documented as doing the same as AfterMaskedTextBoxLeave and then validating, but it gets there by repeating the code. It sets the solid border, restores the white back colour on editable editors, and puts the trimmed NullText back into an empty or zero "double" field. Nothing ties the copies together, so an adjustment to the reset rule in one handler would silently leave the other behind and make its summary false. The rule is also longer than it needs to be: both branches assign ctrl.NullText.Trim(), and the else-if tests again for non-empty text, although the first branch has already ruled out empty text.

I want the verifying handler to call AfterMaskedTextBoxLeave with the same sender and e, and then go on to its own mblnIsBlockValidation check. A separate helper taking the editor would also work, but the plain handler already is that shared step, and the summary describes the relationship in exactly those terms. The local ctrl stays in the verifying handler because ValidateInputs needs its Name. Within the plain handler, the two branches become one condition joined with ||.

The order of that condition matters. Convert.ToDouble throws a FormatException on an empty or blank string, so the Trim() test has to come first and short-circuit the conversion. With a "double" mask and a NullText of "0", a Text of "" takes the first branch today and gives "0", while "0.00" takes the second and also gives "0". Under the combined condition both still give "0", and "12.50" is still left alone. Text that cannot be parsed still throws, as it does now.

The reset still happens before validation, so ValidateInputs runs against the same field contents as before. Both handler names and signatures stay the same, so event subscriptions made elsewhere, probably in the designer code, need no change. A test should run both handlers over empty, zero and non-zero text, and check that they leave the same Text, border and back colour, including for a read-only editor. It should also check that only the verifying handler validates, and only while mblnIsBlockValidation is false.

@@ -578,11 +578,7 @@
             // reverses the clearing done on enter.
             if (ctrl.InputMask.IndexOf("double") != -1)
             {
-                if (ctrl.Text.Trim() == "")
-                {
-                    ctrl.Text = ctrl.NullText.Trim();
-                }
-                else if (ctrl.Text.Trim() != "" && Convert.ToDouble(ctrl.Text) == 0)
+                if (ctrl.Text.Trim() == "" || Convert.ToDouble(ctrl.Text) == 0)
                 {
                     ctrl.Text = ctrl.NullText.Trim();
                 }
@@ -596,22 +592,7 @@
         private void AfterMaskedTextBoxLeaveVerify(object sender, EventArgs e)
         {
             UltraMaskedEdit ctrl = (UltraMaskedEdit)sender;
-            ctrl.BorderStyle = UIElementBorderStyle.Solid;
-            if (!ctrl.ReadOnly)
-            {
-                ctrl.Appearance.BackColor = Color.White;
-            }
-            if (ctrl.InputMask.IndexOf("double") != -1)
-            {
-                if (ctrl.Text.Trim() == "")
-                {
-                    ctrl.Text = ctrl.NullText.Trim();
-                }
-                else if (ctrl.Text.Trim() != "" && Convert.ToDouble(ctrl.Text) == 0)
-                {
-                    ctrl.Text = ctrl.NullText.Trim();
-                }
-            }
+            AfterMaskedTextBoxLeave(sender, e);
             // ValidateInputs gets the control's name, so only the "ALL" case, used by the save
             // path, can open the error list dialog.
             if (!mblnIsBlockValidation)
